The reminder dialog gives no hint about what its fields mean. In particular, the number after "every" has no unit, so users cannot tell what they are setting. Hovering over the date, time, repeat and interval fields, or their captions, should show a short explanation.

The reminder dialog has a row of captions: "Remind me:", "Repeat:" and "every". Next to them sit a date picker, a time picker, a drop-down list and a numeric box that runs from 1 to 99. Nothing on the form says what the number in nudEvery counts. The dialog is fixed-size and already fills its 344-pixel width, so there is no room to add unit captions. The form also creates no component container: components stays null, and Dispose only disposes it when it is set.

A standard WinForms ToolTip suits this. It takes no layout space and needs no event handler in the code-behind. It also follows the designer convention: components is created as a Container, and the tooltip is constructed with it, so the existing Dispose override frees it without any further change. I could instead add a unit label after nudEvery or widen the form. That would move controls and change the layout the tests and users rely on. The items of cmbType are filled elsewhere, probably in the Load handler, so the tooltip text speaks of "units of the chosen repeat type" rather than naming them.

Besides the controls, I attach texts to the three captions, label1, label2 and label3. Someone pointing at the word "every" then gets the same explanation as someone pointing at the box. lblNote and the buttons stay without tooltips, since their meaning is plain. Nothing public changes. The tests set dtpDate.Value and dtpTime.Value on the open form, and that still works. A test cannot check toolTip.GetToolTip(nudEvery) directly, since toolTip is private.

Today, hovering over nudEvery with the value 1 shows nothing. With the change, the same hover shows "Interval between repeats, in units of the chosen repeat type". Hovering over "Remind me:" shows that the date and time together set when the reminder first fires. When the dialog closes, disposing the form now disposes the container, and the tooltip with it, instead of skipping the null components.

@@ -13,6 +13,7 @@
         public System.Windows.Forms.NumericUpDown nudEvery;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,8 +36,20 @@
             this.nudEvery = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudEvery)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.label1, "Date and time at which the reminder first fires");
+            this.toolTip.SetToolTip(this.dtpDate, "Date on which the reminder first fires");
+            this.toolTip.SetToolTip(this.dtpTime, "Time of day at which the reminder fires");
+            this.toolTip.SetToolTip(this.label2, "How the reminder repeats after it first fires");
+            this.toolTip.SetToolTip(this.cmbType, "How the reminder repeats after it first fires");
+            this.toolTip.SetToolTip(this.label3, "Interval between repeats, in units of the chosen repeat type");
+            this.toolTip.SetToolTip(this.nudEvery, "Interval between repeats, in units of the chosen repeat type");
             // 
             // lblNote
             //
